Opening the simplified-levy VAT return screen without a page status can load it in the mode left behind by a previously opened screen, although it is logged as an ordinary declaration. It should always load as an ordinary one, whatever was opened earlier, so users don't get data prepared for the wrong mode.

The parameterless constructor records an ordinary declaration in the log and then starts its worker, but it never writes the page status to the static `CommonSmallHelper.FinanceInitData._YMZT`. Its own summary admits the result: `pageStatus` is 0 while the loading run sees whatever an earlier instance stored. The instance and the shared value can therefore disagree, and the outcome depends on the order in which screens are opened.

Take a screen opened with status 1, followed by `new Test()`. Today the second screen has `pageStatus` 0, yet `_YMZT` is still 1 when its worker starts. With the new assignment `_YMZT` becomes 0 before `RunWorkerAsync` is called, so both values agree. If the earlier status was already 0, nothing changes. Starting from 2, the static also goes to 0, which matches the instance.

I assign `pageStatus` rather than a literal 0, so the two cannot drift apart if the default ever changes. Delegating to the int constructor with 0 would also work, but here the log call deliberately sits outside the try block, and delegation would probably alter how a logging failure surfaces. One assignment at the top of the try leaves that alone. It has to come before the worker starts, because a write after that point would race with the pool thread. A failure while storing the status now reaches the same error box as a failure to start the worker, so the comment about what the catch covers needs to say so, as do the summary and the header.

The static stays shared: opening an ordinary screen while another one is still loading can change the value under that other load. That hazard comes with the static itself and I leave it as it is. I still have to check that no code sets `_YMZT` by hand before calling `new Test()`, since that value would now be overwritten. A test should set `_YMZT` to 1, construct the control without arguments, and expect 0.

@@ -4,9 +4,9 @@
  * constructor runs InitializeComponent first, then creates a BackgroundWorker, attaches the DoWork
  * and RunWorkerCompleted handlers and starts it. The DoWork step runs on a pool thread, and the
  * completion handler is raised on the context that started the worker, which for a WPF control is
- * its dispatcher thread. The int constructor also writes the page status into the static
- * CommonSmallHelper.FinanceInitData._YMZT before loading starts, so that value is shared by every
- * instance.
+ * its dispatcher thread. Both constructors also write the page status into the static
+ * CommonSmallHelper.FinanceInitData._YMZT before loading starts. That value is shared by every
+ * instance, so the most recently constructed screen decides it.
  */
 using System;
 using System.Windows.Controls;
@@ -247,8 +247,9 @@
         string reliefNatureCode = "BDA0610611";
 
         /// <summary>
-        /// Leaves pageStatus at its default of 0 and does not touch the static _YMZT. The loading
-        /// run then sees whatever value an earlier instance stored there.
+        /// Opens the screen in ordinary mode: pageStatus stays at its default of 0, and that value
+        /// is also written to the shared static _YMZT, replacing whatever an earlier instance left
+        /// there.
         /// </summary>
         public Test()
         {
@@ -256,11 +257,16 @@
             // Runs outside the try block, so an exception from logging escapes the constructor
             // instead of reaching the error box.
             Common.WriteData("点击增值税普通申报");
-            // The catch only covers creating and starting the worker. An exception thrown inside
-            // DoWork is not caught here; BackgroundWorker passes it to the completion handler
-            // through RunWorkerCompletedEventArgs.Error.
+            // The catch only covers storing the page status and creating and starting the worker.
+            // An exception thrown inside DoWork is not caught here; BackgroundWorker passes it to
+            // the completion handler through RunWorkerCompletedEventArgs.Error.
             try
             {
+                // pageStatus is still 0 here, the ordinary mode that the log line above names. The
+                // static is written before the worker starts, so the loading run cannot pick up
+                // the mode of a screen opened earlier.
+                CommonSmallHelper.FinanceInitData._YMZT = pageStatus;
+
                 // A fresh worker for each instance, so RunWorkerAsync cannot fail with the worker
                 // already busy.
                 BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
